The video-check test rebuilds the expected S3 keys by reading the clock several times, and only after the uploads are done. A run that crosses midnight can then look for a key that was never written and fail even though the app uploaded correctly.

At the end of the video test, the folder is built from three separate `DateTime.Now` reads for yyyy, MM and dd. Each file name then reads the clock again for yyyyMMdd. All of these reads happen after the six recordings, the request and both alerts. The app probably stamps each key with the date at the moment it uploads, which is earlier. So the test checks a date taken at one moment against keys written at another. Its own date parts can also disagree with each other.

Take a run that reaches the folder line just as 31 December 2024 turns into 1 January 2025. The year read can give 2024 while the month and day reads give 01 and 01. The test then requests .../desa/2024/video-check/vehiculos/01/01/00000001/, a folder no upload could ever produce. In a quieter case, the app uploads everything at 23:59:58 on 14 March. The checks then run at 00:00:03, ask for the 15 March folder, and `GetByteArrayAsync` throws on a 404.

I want each key built from a single instant, and I want the test to tolerate the one real ambiguity: which side of midnight the app was on. I take the time once, right after the video check opens and before any recording, since the upload could happen at recording time or at request time. I take it again after the last alert closes. The dates of the two instants give one or two candidate days. For each video the test tries the candidate days in order with `GetAsync`, and reads the body of the first successful response. It then asserts that body equals the recorded bytes. Pinning the date to a fixed value is not an option, because the app uses the real clock. Retrying with a delay would not help either, because the key itself is what differs.

A single local function builds the key from one `DateTime`, so year, month, day and the yyyyMMdd suffix always agree. If neither day holds the object, the stored bytes stay null, and `Assert.Equal` still fails against the recorded content. No check is loosened: each of the six videos must still be found and match byte for byte. On an ordinary run both instants fall on the same date, so `Distinct` leaves one day, and the test requests exactly the keys it requests today.

@@ -234,6 +234,9 @@
         // Random contents of 100,000 to 600,000 bytes, so each upload differs from the others in
         // both bytes and size.
         byte[][] recorded = videos.Select((_, i) => RandomNumberGenerator.GetBytes(100_000 * (i + 1))).ToArray();
+        // The keys carry the date of the upload, which may fall on either side of midnight, so the
+        // clock is read before the first recording and again after the last alert.
+        DateTime started = DateTime.Now;
         for (int i = 0; i < videos.Length; i++)
         {
             string file = Path.Combine(phone.Home, videos[i] + ".mp4");
@@ -250,12 +253,25 @@
         phone.Answer("Aceptar");
 
         Assert.DoesNotContain("VIDEO REVISIÓN", phone.Screen);
-        // The key is built from today's date and the 00000001 ids, in the form
+        // The key is built from one date and the 00000001 ids, in the form
         // <endpoint>/<bucket>/desa/yyyy/video-check/vehiculos/MM/dd/00000001/.
-        string folder = $"{Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3")}/app-storage-example/desa/{DateTime.Now:yyyy}/video-check/vehiculos/{DateTime.Now:MM}/{DateTime.Now:dd}/00000001/";
+        string Key(DateTime day, int i) => $"{Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3")}/app-storage-example/desa/{day:yyyy}/video-check/vehiculos/{day:MM}/{day:dd}/00000001/video_00000001_00000001_{day:yyyyMMdd}_0{i + 1}.mp4";
+        DateTime[] days = new[] { started.Date, DateTime.Now.Date }.Distinct().ToArray();
         using var s3 = new HttpClient();
         for (int i = 0; i < videos.Length; i++)
-            Assert.Equal(recorded[i], await s3.GetByteArrayAsync($"{folder}video_00000001_00000001_{DateTime.Now:yyyyMMdd}_0{i + 1}.mp4"));
+        {
+            byte[]? stored = null;
+            foreach (DateTime day in days)
+            {
+                using var response = await s3.GetAsync(Key(day, i));
+                if (response.IsSuccessStatusCode)
+                {
+                    stored = await response.Content.ReadAsByteArrayAsync();
+                    break;
+                }
+            }
+            Assert.Equal(recorded[i], stored);
+        }
     }
 
     [Fact]
